The dash cooldown is meant to count from the moment the dash starts, but any time the dash runs past its set duration is added on top. After a slow frame the next dash becomes available noticeably late, with or without air recharge. The wait should end at the configured cooldown after the start, and at once if that has already passed. The ground-or-grab requirement stays.

The comment above the recharge code says the cooldown counts from the dash start, and the code approximates that by subtracting Duracion from Cooldown once the dash is over. That only holds if the dash lasted exactly Duracion. It does not: WaitForSeconds resumes on the first frame after the requested time has elapsed, so the coroutine always wakes somewhat late, and much later when a frame is long. Both branches then measure the remaining wait from that late moment, so the overrun is counted on top of the cooldown instead of inside it.

With the values the comment quotes, Cooldown 0.5 and Duracion 0.1, take a dash starting at time 10. If the coroutine wakes at 10.11, the deadline without air recharge becomes 10.51 instead of 10.5, which hardly matters. If a long frame makes it wake at 10.30, the deadline is 10.70, so the player waits 0.7 s for a 0.5 s cooldown. The air recharge branch asks for another 0.4 s from the same point and ends up equally late. Measuring from the recorded start gives 10.5 in every one of these cases, and the flag clears on the first frame at or after it.

So I record Time.time when esperandoMovilidad is set, just before AlIniciarDash is invoked, and derive one deadline from it. I could keep the subtraction and replace Duracion with the measured elapsed time, but that leaves two waiting mechanisms with the same arithmetic in each. Once the deadline is absolute, both modes end in the same loop, and RecargaEnAire only decides whether the owner must first touch ground or grab a collider. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the cooldown as it does today.

The ground condition keeps its meaning. A landing before the deadline still waits for the rest, and a landing after it still adds nothing. What changes at the edges is a cooldown already used up when the dash ends, for example Cooldown 0.2 with a wake at 10.30. The deadline of 10.2 is past, so the flag clears without another yield as soon as the ground rule allows it. Today the air branch always yields at least once more, even for a zero or negative remainder. I think readiness at that point is the right reading of a cooldown that has expired, and AlFinalizarDash has already been invoked by then.

A test should force a long frame during the dash and check that esperandoMovilidad clears on the first frame at or after start plus Cooldown, with RecargaEnAire on and off. It should also cover a landing after the deadline, where the flag clears on landing, and a Cooldown shorter than Duracion, where an air-recharging dash is ready as it finishes.

@@ -80,6 +80,7 @@
         Creador.Velocidad = new Vector2(inputDir.x * Creador.VelocidadMaxima * FactorVelocidad, velocidadSalto);
 
         esperandoMovilidad = true;
+        float tInicio = Time.time;
         Creador.AlIniciarDash.Invoke();
         yield return new WaitForSeconds(Duracion);
 
@@ -97,28 +98,25 @@
         Creador.AlFinalizarDash.Invoke();
 
 
-        // Cooldown counts from the dash start, hence minus Duracion: the defaults 0.5 and 0.1 wait
-        // 0.4 s more.
-        if (RecargaEnAire)
+        // Cooldown counts from the recorded dash start, so any time the dash ran past Duracion is
+        // already part of it.
+        float tEsperada = tInicio + Cooldown;
+
+        // Without air recharge the owner must also touch ground or grab a collider; a landing
+        // after the deadline adds no further wait.
+        if (!RecargaEnAire)
         {
-            yield return new WaitForSeconds(Cooldown - Duracion);
-        }
-        else
-        {
-            // Without air recharge the owner must also touch ground or grab a collider; the
-            // deadline is fixed now, so a landing after it adds no further wait.
-            var tEsperada = Time.time + Cooldown - Duracion;
-            while(!Creador.HaySuelo && !Creador.ColliderAgarrado)
-            {
-                yield return null;
-            }
-
-            while (Time.time < tEsperada)
+            while (!Creador.HaySuelo && !Creador.ColliderAgarrado)
             {
                 yield return null;
             }
         }
 
+        while (Time.time < tEsperada)
+        {
+            yield return null;
+        }
+
         esperandoMovilidad = false;
     }
 }
